When the devastator's search ends with no target while its attack state is still on, the unit neither heads home nor stops its weapon. It can be left stuck on its last orders, shooting at nothing. Having no target after a search should always send it back towards base with its weapon off, at any health.

After each search, both health branches apply the same reset: movement goes to EnemyMovementType.ToBase and the weapon is told to stop firing. The guard is Target == null && !IsAttack, so the reset depends on two pieces of state agreeing. If the target disappears while IsAttack is still true and the search finds no replacement, the guard is false and the step returns Success having changed nothing. Movement and firing then stay as they were last set, probably by the attack step, which presumably needs a target and so cannot correct them either.

I want the missing target alone to decide. With no target there is nothing to approach or shoot, whatever the attack flag says. Clearing IsAttack here is the other option, but that flag probably belongs to the parent's search and attack logic, and I would rather not write to it from this class. FindTarget and PlayerUnitAheadCheck are still called exactly as today, and IsAttack is left alone.

Take Target null and IsAttack true after FindTarget. The present guard gives true && false, so there is no reset and a firing weapon keeps firing. With the new guard the result is true: the unit is set to ToBase and SetFiring(false) is called. With Target null and IsAttack false, both versions reset. With a target present, neither does, even if no attack has started, and that behaviour is worth keeping because the search has just produced something to act on.

The healthy branch, where Health.Current is above _criticalHealth, needs the same rule, otherwise the outcome would depend on health. The comments describing the old rule have to change with it. A test should pin down the four combinations of target and attack state after the search, once per branch, with only the two targetless ones resetting. It still has to be checked that PlayerUnitAheadCheck never deliberately leaves IsAttack on without a target, since that case now turns the unit home.

@@ -38,10 +38,12 @@
                 .Do(() =>
                 {
                     FindTarget(tolerance: 1f);
-                    // Only a missing target together with no attack in progress sends the unit
-                    // home and stops the weapon. A search that leaves a target but no attack
-                    // changes nothing here.
-                    if (Target == null && !IsAttack)
+                    // A search that ends without a target always sends the unit home and stops
+                    // the weapon. IsAttack is not consulted, because it can still be set after
+                    // the target is gone, and the unit would then keep its last movement and
+                    // firing orders. A search that leaves a target but no attack changes
+                    // nothing here.
+                    if (Target == null)
                     {
                         Movement.SetMovementType(EnemyMovementType.ToBase);
                         Weapon.SetFiring(false);
@@ -54,9 +56,10 @@
                 .Do(() =>
                 {
                     // The healthy branch searches with PlayerUnitAheadCheck and then applies the
-                    // same reset rule.
+                    // same reset rule: no target means going home with the weapon stopped, even
+                    // while IsAttack is still set.
                     PlayerUnitAheadCheck(1f);
-                    if (Target == null && !IsAttack)
+                    if (Target == null)
                     {
                         Movement.SetMovementType(EnemyMovementType.ToBase);
                         Weapon.SetFiring(false);
